The user info data access contract mixes password changes and user shop records in with unrelated members, and it scatters both groups. The two ChangePwd overloads, which differ in return type, sit far apart, and the shop members are spread over several places. Code that only needs one of these groups still has to depend on the whole contract.

Each group should be readable in one place and usable on its own. Everything that works against IUserInfoDAL today must keep working, with the same method names, parameters and return types, and with no change to the implementing class.

IUserInfoDAL is one flat list, and two coherent groups are buried in it. The first is password changes: a two-argument ChangePwd returning CheckResult opens the interface, while the three-argument ChangePwd returning int appears much further down, next to ChangeSalesclerkPwd. The comment on the first has to point at "the later form" precisely because the reader cannot see both at once. The second is the sv_usershop members: getGetMoveUserShoplist sits near the top, OperateMoveUserShopInfo and GetMoveUserShopInfoByUserId come after distributor_id, and GetUserShopTotal and GetUserShopPageList follow only after UpdateUserVersionid and SetDeliveryInfo.

The cause is simply that members are declared in no particular grouping. The cost is twofold. Someone comparing the ChangePwd overloads can easily miss that one answers with a CheckResult and the other with a number. And a class or test double that only pages through shop records has to accept, or stub, logo updates, delivery settings and everything else in the contract.

I want two small interfaces, IUserPasswordDAL and IUserShopRecordDAL, with IUserInfoDAL extending both. Merely reordering the lines would fix the reading problem but would still leave one contract to depend on. Replacing IUserInfoDAL with separate contracts would go too far the other way, since every holder of the current type would have to change. Inheritance gives the narrow views and keeps the wide one. Merging or renaming methods is also out: the two ChangePwd forms return different types, and I have no ground for saying that one could stand in for the other.

Both ChangePwd overloads belong in the same interface. If only one moved, somebody holding the narrow type would see half of the overload set. Kept together and in the same order, the existing comment about the later form stays true, and that form is now the very next line. I leave UpdateUserInfo where it is even though it takes a parameter called xinpwd, because its signature does not tell me it is purely a password change. The method called l, which takes sv_d_loginpwd, stays put for the same reason.

Two example calls show that callers get what they get now. With a variable dal of type IUserInfoDAL, dal.ChangePwd("a", "b", "u1") binds today to the three-string form declared directly on the interface and yields an int. Afterwards, member lookup also covers the inherited interfaces, finds both overloads in IUserPasswordDAL, and picks the same three-string form, again an int. dal.ChangePwd("a", "b") yields a CheckResult before and after. Likewise dal.GetUserShopPageList("2020-01", 1, 20) is a List<sv_usershop> either way; the only difference is that the declaration comes from IUserShopRecordDAL.

On the implementing side, UserInfoDAL is a public partial class that lists IUserInfoDAL and provides its methods as ordinary public members. Such members satisfy inherited interface members too, so the class needs no new base list and no new code. The business layer already calls the three-argument ChangePwd, GetMoveUserShopInfoByUserId and GetUserShopPageList through its data access object, and those calls compile unchanged.

A few edge cases need checking. An explicit implementation written as IUserInfoDAL.ChangePwd would stop compiling, because the member would then be declared on the base interface; I think that is unlikely here, but a search settles it. Reflection that calls GetMethods on the IUserInfoDAL type would no longer list the moved members, since inherited interface members are not included. The two new names must also be free in Selvania.IDAL. The projects that use the interface should be rebuilt together.

There is no runtime behaviour to exercise, so a full build is the main proof. A small test can pin the contract: assign one UserInfoDAL instance to IUserInfoDAL, IUserPasswordDAL and IUserShopRecordDAL, and check that both ChangePwd overloads resolve with their respective return types through the first two. The header comment of the file should also mention the new arrangement, so that a reader looking for password or shop members knows they are inherited.

@@ -2,7 +2,8 @@
  * Declares user account data access: existence and duplicate checks for email, account number and
  * mobile; create and update through several OperateUserInfo variants; password changes for users
  * and salesclerks; shop, logo and login time updates; distributor login; and paged succession
- * records.
+ * records. Password changes and user shop records are declared in interfaces of their own, which
+ * IUserInfoDAL extends, so code that needs only one of those groups can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,36 @@
 namespace Selvania.IDAL
 {
     /// <summary>
-    /// 用户信息数据接入层
+    /// Password changes for users and salesclerks.
     /// </summary>
-    public interface IUserInfoDAL
+    public interface IUserPasswordDAL
     {
         /// <summary>
         /// ChangePwd is overloaded: this form takes no user id and returns CheckResult, while the
         /// later form takes userId and returns an int.
         /// </summary>
         CheckResult ChangePwd(string oldPassword, string newPassword);
+        int ChangePwd(string oldPassword, string newPassword, string userId);
+        int ChangeSalesclerkPwd(string oldPassword, string newPassword, string userId, int salesclerkId);
+    }
+
+    /// <summary>
+    /// User shop records (sv_usershop): lookup by user, saving, and paging by query time.
+    /// </summary>
+    public interface IUserShopRecordDAL
+    {
         List<sv_usershop> getGetMoveUserShoplist(string userid);
+        sv_usershop GetMoveUserShopInfoByUserId(string user_id);
+        bool OperateMoveUserShopInfo(sv_usershop model);
+        int GetUserShopTotal(string queryTime);
+        List<sv_usershop> GetUserShopPageList(string queryTime, int pageIndex, int pageSize);
+    }
+
+    /// <summary>
+    /// 用户信息数据接入层
+    /// </summary>
+    public interface IUserInfoDAL : IUserPasswordDAL, IUserShopRecordDAL
+    {
         bool IsUserIdExist(string user_id);
         List<sv_userinfo> getuserinfolist(string user_id);
         List<sv_userinfo> Getuserloginlist(string aupplyshop_id, string targetshop_id);
@@ -48,19 +69,13 @@
         sv_userinfo GetUserInfoDetail(string user_id, int type, int p2);
         sv_userinfo_total GetUserInfoList(string name, int status, int page, int count, int v);
         sv_userinfo GetUserInfoByAccount(string account);
-        int ChangePwd(string oldPassword, string newPassword, string userId);
-        int ChangeSalesclerkPwd(string oldPassword, string newPassword, string userId, int salesclerkId);
         bool UpdateLogo(string userId, string url, int id);
         int l(string distributor_id, string sv_d_loginpwd);
         int UpdateUserInfo(string d, string xinpwd, string con, string co);
         int A(amfunactiontime a);
         int distributor_id(string app);
-        bool OperateMoveUserShopInfo(sv_usershop model);
-        sv_usershop GetMoveUserShopInfoByUserId(string user_id);
         bool UpdateUserVersionid(string user_id);
         bool SetDeliveryInfo(sv_userconfig model);
-        int GetUserShopTotal(string queryTime);
-        List<sv_usershop> GetUserShopPageList(string queryTime, int pageIndex, int pageSize);
         bool UpdateLastLoginTime(string userName);
         sv_distributor DistributorLogin(string userName, string passWord);
         sv_distributor DistributorInfoById(int distributorId);
